On the city step of registration, the tiles do not hold on to what the user chose. Whenever a province's cities are shown again, every tile comes back checked, so unchecked cities silently return to the selection. 全部 also drifts: unchecking one city clears it, but checking that city again leaves it off although nothing is missing. Going back to a province should bring back the choices made there, for as long as the page lives. 全部 should be checked exactly when every other city is, so 全部 is then among the names passed on.

The city step has two faults, and both come from the tiles not recording what the user decided. LoadCity passes a literal true to CreateButton for every city, so each rebuild starts from a fully checked grid. The checked-changed handler keeps 全部 in step with the other tiles in only one direction. In both cases the screen ends up showing something the user did not choose.

The first fault is the more harmful. LoadCity clears the grid's children and replaces checklist with a new list, so the old checkboxes, which are the only place the choices live, are dropped. Take a province whose tiles are 全部, A, B and C. The user unchecks B, which also unchecks 全部, then looks at another province and returns. The present lines build all four tiles checked again, and B is back in the selection without anyone having asked for it.

The page calls LoadCity on its view model, probably whenever the picked province changes. I have not confirmed which event that is, but it does not matter much: any second call for the same province has the same effect, and the remedy belongs inside LoadCity, where the call from the page stays as it is.

The second fault is in the handler. Unchecking an ordinary city goes into the else-if branch on !e.Value and unchecks 全部. Checking an ordinary city matches neither branch, so nothing happens to 全部. With 全部, A, B and C all checked, unchecking A and then checking it again leaves A, B and C checked and 全部 off. Everything is selected, yet the tile that is meant to say so says otherwise.

For the memory I store what is unchecked rather than what is checked. A province seen for the first time has to start fully checked, as it does today, and an empty set of unchecked names gives exactly that with no special case. Storing checked names would need a separate way to tell a province never visited from one where the user cleared everything, and those two must look different on return.

The sets are kept in a dictionary keyed by the province's DistCode, with the city's DistName inside each set. The name is what the handler already uses to recognise 全部, and it is also what gets joined and sent on. If two tiles in one province ever shared a name, they would be restored alike, which seems acceptable since the next page could not tell them apart either. Keeping a set per province means that a name occurring under two provinces does not leak from one to the other.

I also considered reading the old checklist at the top of LoadCity, just before the tiles are cleared. By then the Province property most likely already holds the newly picked province, so I would need a further field to remember whose tiles are on screen. Recording each change as it happens avoids that. LoadCity points uncheckedCitys at the set for the province it is building, and later events write to that same set even if Province has moved on in the meantime.

Recording has to happen before the checking guard is consulted. When the user unchecks 全部, the loop changes the other tiles and each of those changes raises its own event, which arrives while checking is true. If the bookkeeping sat inside the guarded part, only 全部 would be remembered, and a return to the province would show 全部 off with A, B and C on. Placed before the guard, all four names enter the set and all four tiles come back unchecked.

For 全部 I replace the one-way branch with a single rule: after any change to an ordinary city, 全部 takes the value of whether every ordinary city is checked. Unchecking A makes that false, so 全部 goes off as it does now. Checking A while B is still off also gives false, and 全部 stays off. Checking the last missing city gives true, and 全部 comes on. The handler relies on IsChecked already holding the new value when CheckedChanged is raised, which is how the control behaves.

Both branches then do the same job, setting a group of tiles to one state, so I put the loop into one helper, CheckTiles, whose first argument picks either the 全部 tile or all the others. The guard is set once before the call and cleared once after it, instead of being set on every pass of a loop. Nested events still skip the cascade, so checking 全部 from code does not set off a second sweep. Assigning a value a checkbox already has raises no event, so repeated assignments are harmless.

A few edge cases follow from this. A province without a 全部 tile finds no match in the helper and nothing else changes. A province where the user cleared everything comes back empty, which is a faithful record. With no province selected LoadCity returns early as its summary says, and no set is looked up. I place the lookup after the children are cleared and the new list is created, so those steps keep their order.

The consequence beyond the tiles is in the names passed on. In the example where A is unchecked and checked again, the joined names today are A, B and C without 全部; under the new rule 全部 is checked and is among them, just as when the user never touches a tile. The next page therefore probably already copes with it, since an untouched grid produces the same thing, but it is worth checking there how the value is read.

The memory lives in the view model, and the page creates its view model in its own code, so the choices last as long as the page and no longer. That suits a registration form: a fresh registration starts with everything checked. Nothing is written to storage. The comments that describe every tile starting checked, and nested events doing nothing but recolouring, would become false, so they change together with the behaviour.

A test should pin down four things. A first visit gives all tiles checked. Unchecking B, loading another province and returning gives 全部 and B off with A and C on. Unchecking 全部 and returning gives every tile off. Unchecking A and checking it again puts 全部 back on, while doing so with B still off does not. One more case worth having is the same city name unchecked under one province and still checked under another.

@@ -1,7 +1,8 @@
 /*
  * Collects the registration step where the user picks a province and then any number of its
  * cities. Cities are shown as two-column checkbox tiles that are built in code inside the page's
- * grid. A tile whose checkbox is named 全部 is kept in step with the others. On Next, the checked
+ * grid. A tile whose checkbox is named 全部 is kept in step with the others, and what the user
+ * unchecks is remembered for each province while the page lives. On Next, the checked
  * city names are joined and sent to Register5Page as query parameters, together with the mobile,
  * password, user and company names received from the previous step.
  */
@@ -40,9 +41,19 @@
         /// </summary>
         List<CheckBox> checklist;
         /// <summary>
+        /// The names the user has unchecked, by province code. A province that has not been shown
+        /// yet has no entry; an empty set means that all of its tiles are checked.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> uncheckedByProvince = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The entry of uncheckedByProvince that belongs to the tiles now in the grid. LoadCity
+        /// sets it together with checklist, and the checked-changed handler keeps it current.
+        /// </summary>
+        private HashSet<string> uncheckedCitys;
+        /// <summary>
         /// Re-entrancy guard: set while the checked-changed handler changes other checkboxes
-        /// itself, so the events those changes raise only recolour their tiles and do not cascade
-        /// again.
+        /// itself, so the events those changes raise only recolour their tiles and record the new
+        /// state, and do not cascade again.
         /// </summary>
         private bool checking = false;
 
@@ -119,7 +130,8 @@
             catch { }
         }
         /// <summary>
-        /// Rebuilds the city tiles for the current Province, with every tile checked. With no
+        /// Rebuilds the city tiles for the current Province. Every tile is checked, except those
+        /// left unchecked when this province was last shown. With no
         /// province selected, it returns and leaves the grid as it was. Any exception is swallowed,
         /// which can leave a partly built grid.
         /// </summary>
@@ -139,12 +151,19 @@
                     Grid grid = regPage.FindByName("gvSelectCity") as Grid;
                     grid.Children.Clear();
                     checklist = new List<CheckBox>();
+                    // A province shown before gets its own set back; a new one starts with nothing
+                    // unchecked.
+                    if (!uncheckedByProvince.TryGetValue(this.province.DistCode, out uncheckedCitys))
+                    {
+                        uncheckedCitys = new HashSet<string>();
+                        uncheckedByProvince.Add(this.province.DistCode, uncheckedCitys);
+                    }
                     foreach (var p in citys)
                     {
                         // Fills two columns and starts a new row after each pair. With 5 cities
                         // the tiles land at (0,0), (1,0), (0,1), (1,1), (0,2), and an Auto row is
                         // added after the 2nd and the 4th.
-                        CreateButton(grid, p, true, col, row);
+                        CreateButton(grid, p, !uncheckedCitys.Contains(p.DistName), col, row);
                         col++;
                         if (col == 2)
                         {
@@ -232,38 +251,50 @@
             {
                 frame.BackgroundColor = Color.FromHex("#eeeeee");
             }
+            var item = (sender as CheckBox).BindingContext as District;
+            // Recorded before the guard is consulted, so tiles that are changed by CheckTiles are
+            // remembered as well as the one the user touched.
+            if (e.Value)
+            {
+                this.uncheckedCitys.Remove(item.DistName);
+            }
+            else
+            {
+                this.uncheckedCitys.Add(item.DistName);
+            }
             if (!checking)
             {
-                // Checking or unchecking the 全部 tile sets every other tile to the same state.
-                if ((sender as CheckBox).BindingContext is District item && item.DistName == "全部")
-                {
-                    foreach (CheckBox p in this.checklist)
-                    {
-                        var pi = p.BindingContext as District;
-                        if (pi.DistName != "全部")
-                        {
-                            checking = true;
-                            p.IsChecked = e.Value;
-                        }
-                    }
-                }
-                else if (!e.Value)
-                {
-                    // Unchecking any ordinary city also unchecks 全部, so 全部 stays checked only
-                    // while nothing has been removed.
-                    foreach (CheckBox p in this.checklist)
-                    {
-                        var pi = p.BindingContext as District;
-                        if (pi.DistName == "全部")
-                        {
-                            checking = true;
-                            p.IsChecked = e.Value;
-                        }
-                    }
-                }
-                // Cleared only here, so nested events raised by the loops above never reset the
-                // guard early.
+                checking = true;
+                if (item.DistName == "全部")
+                {
+                    // Checking or unchecking the 全部 tile sets every other tile to the same state.
+                    CheckTiles(false, e.Value);
+                }
+                else
+                {
+                    // 全部 is checked exactly while every ordinary city is checked, so it goes off
+                    // with the first city removed and comes back with the last one restored.
+                    bool allChecked = this.checklist.All(p => p.IsChecked || (p.BindingContext as District).DistName == "全部");
+                    CheckTiles(true, allChecked);
+                }
+                // Cleared only here, so nested events raised by CheckTiles never reset the guard
+                // early.
                 checking = false;
+            }
+        }
+        /// <summary>
+        /// Sets the 全部 tile to the given state when allTile is true, otherwise every tile except
+        /// 全部. The caller holds the checking guard.
+        /// </summary>
+        private void CheckTiles(bool allTile, bool ischecked)
+        {
+            foreach (CheckBox p in this.checklist)
+            {
+                var pi = p.BindingContext as District;
+                if ((pi.DistName == "全部") == allTile)
+                {
+                    p.IsChecked = ischecked;
+                }
             }
         }
         /// <summary>
